A delivery order request marks its organization and delivery terminal as mandatory for a processing request ("проведения"), but only in comments. Every key is optional on the wire, so a request without them is built and sent like any other.

Let calling code ask a request which mandatory keys it still lacks, reported by wire name, and let it have an incomplete request refused with an error naming those keys. An organization given under the obsolete restaurantId key must still count. Requests that are not for processing must keep working as they do, and the wire format must not change.

The base request carries a rule that nothing in the code expresses. The summaries on RestaurantId and DeliveryTerminalId say "Обязательно при запросе проведения", yet both members are declared with IsRequired = false, and DeliveryTerminalId is a nullable Guid. A caller who forgets the terminal gets a valid object that serializes without complaint. The omission can only come to light later, probably when the server answers.

The comments are also slightly off about the organization. RestaurantId is marked obsolete in favour of Organization, and OrganizationId evaluates Organization ?? RestaurantId, so the organization can arrive under either key. Read literally, the summary on RestaurantId tells callers to fill an obsolete key even when Organization is set. What processing really needs is a usable OrganizationId, and the check should follow that. I reword the summary to say that the key matters when Organization is not given.

The obvious shortcut would be to turn IsRequired to true on these members. That is wrong here, because the wording ties the obligation to processing requests only. The attribute applies to every request derived from this class, so other kinds of request that legitimately omit the terminal would stop deserializing. It would also demand restaurantId from callers who already moved to organization. The rule depends on what the request is used for, so it has to be something the caller invokes at the right moment.

I therefore add two methods to the base class. GetMissingProcessingKeys returns the wire names of the mandatory keys that are not filled, and an empty array when nothing is missing. EnsureReadyForProcessing calls it and throws InvalidOperationException with those names joined by commas. The first suits code that wants to show or collect the problems, the second suits code that simply must not send an incomplete request. Neither runs on its own, so existing code sees no new exception. DeliveryOrderRequest derives from this class and inherits both without being touched.

Take a request with Organization null, RestaurantId "r-1" and DeliveryTerminalId null. Today OrganizationId gives "r-1" and nothing in the class remarks on the terminal. With the new method the result is an array holding only "deliveryTerminalId", since the obsolete key satisfies the organization requirement. EnsureReadyForProcessing on the same object throws, and its message ends with deliveryTerminalId.

The second case worth care is a blank organization. With Organization "" and RestaurantId "r-1", the null-coalescing operator keeps the empty string, so OrganizationId is "" today. I leave that precedence alone, because callers may read OrganizationId and rely on it. The check looks at OrganizationId with IsNullOrWhiteSpace, so with a terminal set this request reports "organization". That is the honest answer: the value the request resolves to is blank, even though the older key is filled. I note this in the summary on Organization, where the surprise originates.

Reported names must match what is on the wire, or the message would send people looking for the wrong key. I hold "organization" and "deliveryTerminalId" in two private constants and use them both in the DataMember attributes and in the check. The strings are identical to the present ones, so the format does not move. The methods and constants carry no DataMember, so the data contract does not pick them up. When the organization is missing I report only organization and never restaurantId, because the latter is obsolete and should not be recommended.

I keep the rule to what the class already states. Order is optional as well, but it has no remark about processing, so I do not declare it mandatory on my own authority. For the terminal I test only whether a value is present; whether a given Guid refers to a real terminal is a question for the server. Organization and RestaurantId holding different values is not reported either, since the documented precedence already settles which one wins.

Tests should pin down the empty result for a complete request, once with Organization and once with only RestaurantId. They should cover both keys missing, where the order is organization and then deliveryTerminalId, and the blank Organization that hides a filled RestaurantId. For EnsureReadyForProcessing, one test should show that it passes silently on a complete request and another that the exception message contains each missing name. A serialization test comparing the key names would guard the move to constants.

@@ -5,8 +5,11 @@
  * restaurantId key. The computed OrganizationId takes organization first and falls back to
  * restaurantId. It has no DataMember, so it is never written to the wire. For example, with
  * organization absent and restaurantId set, OrganizationId returns the restaurantId value.
+ * All keys are optional on the wire. The ones a processing request cannot do without are checked
+ * only when the caller asks, through GetMissingProcessingKeys or EnsureReadyForProcessing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RmsApi.Contracts.DeliveryOrder
@@ -14,8 +17,13 @@
     [DataContract]
     public abstract class BaseDeliveryOrderRequest : IOrganizationRelatedRequest
     {
+        // Wire names shared by the DataMember attributes and the processing check, so that
+        // a reported key is always the one the caller has to fill.
+        private const string OrganizationKey = "organization";
+        private const string DeliveryTerminalIdKey = "deliveryTerminalId";
+
         /// <summary>
-        /// Обязательно при запросе проведения
+        /// Обязательно при запросе проведения, если не задан Organization
         /// </summary>
         [DataMember(IsRequired = false, Name = "restaurantId")]
         [Obsolete("Используйте Organization")]
@@ -23,15 +31,16 @@
 
         /// <summary>
         /// Takes precedence over RestaurantId when OrganizationId is read; only a null Organization
-        /// falls back to it.
+        /// falls back to it. A blank Organization therefore hides RestaurantId and is reported
+        /// as missing by GetMissingProcessingKeys.
         /// </summary>
-        [DataMember(IsRequired = false, Name = "organization")]
+        [DataMember(IsRequired = false, Name = OrganizationKey)]
         public string Organization { get; set; }
 
         /// <summary>
         /// Обязательно при запросе проведения
         /// </summary>
-        [DataMember(IsRequired = false, Name = "deliveryTerminalId")]
+        [DataMember(IsRequired = false, Name = DeliveryTerminalIdKey)]
         public Guid? DeliveryTerminalId { get; set; }
 
         [DataMember(Name = "order", IsRequired = false)]
@@ -75,5 +84,35 @@
         /// Id из 6 системы
         /// </summary>
         public string OrganizationId => Organization ?? RestaurantId;
+
+        /// <summary>
+        /// Возвращает имена ключей, обязательных при запросе проведения, но не заполненных.
+        /// Если заполнено все, возвращает пустой массив.
+        /// </summary>
+        public string[] GetMissingProcessingKeys()
+        {
+            var missingKeys = new List<string>();
+
+            // OrganizationId also covers the obsolete restaurantId key.
+            if (string.IsNullOrWhiteSpace(OrganizationId))
+                missingKeys.Add(OrganizationKey);
+
+            if (!DeliveryTerminalId.HasValue)
+                missingKeys.Add(DeliveryTerminalIdKey);
+
+            return missingKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Проверяет, что запрос можно отправлять на проведение
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Не заполнены обязательные ключи</exception>
+        public void EnsureReadyForProcessing()
+        {
+            var missingKeys = GetMissingProcessingKeys();
+            if (missingKeys.Length > 0)
+                throw new InvalidOperationException(
+                    "Не заполнены ключи, обязательные при запросе проведения: " + string.Join(", ", missingKeys));
+        }
     }
 }
